Item delivery quests give every receiver the same voice. When the player hands over only part of the needed items, the receiver always says the generic "come back with the rest" line. When the hand-over completes the step, nothing is said at all, and the code only writes "all given" to the log. Quest authors should be able to set, per step, what the receiver says in both cases. Steps that set neither should behave exactly as they do today, so existing quest files keep working unchanged.

Today the activity builds a single dialog in `OnActivated`: `comeBackMessage`, one `DialogTextStep` spoken by `Step.receiver` with the fixed text `"quest.come_back_with_rest"`. In `GetDialogActions`, the branch taken when `countAvailable < remaining` attaches that dialog to the give action. The branch taken when there are enough items adds a plain action with only `message` and `action`. The callback's one reaction to a full delivery is `UnityEngine.Debug.Log("all given")`, which a player never sees.

This means every item quest's receiver reacts the same way to a partial delivery and says nothing on completion. An author who wants a fisherman to thank the player for the last fish has no place to put that line on the step. The gap sits in the step's own data, so the fix belongs there too: two more optional XML attributes next to `itemId`, `itemType`, `receiver` and `count`.

I add `comeBackText` and `deliveredText` as `[XmlAttribute]` strings, following the existing fields and given short doc comments in the file's `/// <summary>` style. Both hold a translation key, the same kind of value as `"quest.come_back_with_rest"`. It goes into `DialogTextStep.text` unchanged, exactly as that literal does now. They are attributes rather than elements because every other configurable string on this step is one, and an absent attribute leaves existing quest files readable as before.

In `OnActivated`, the come-back text becomes `Step.comeBackText` when it is set and falls back to the current literal otherwise. I test with `string.IsNullOrEmpty` rather than just null. A quest file containing `comeBackText=""` would otherwise produce a dialog step with an empty key, and treating it as unset is the more forgiving reading. The delivered dialog goes into a new `deliveredMessage` field next to `comeBackMessage`. It is built only when `deliveredText` is non-empty and set to null otherwise. Setting it explicitly on every activation keeps an activity that is activated again from carrying a stale array.

In `GetDialogActions`, only the sufficient-items branch changes: it now sets `dialog = deliveredMessage`. When no delivered text is configured that is null. Null is what the object initializer left the field as before, so the action is as plain as it is today. The comment above the branches says enough items give a plain action, which becomes false, so I reword it to say the delivered dialog is attached when one is configured.

I considered putting the thank-you into the callback in place of the `Debug.Log`. But the dialog system already attaches follow-up dialogs through `DialogAction.dialog`, and the partial case uses exactly that. Reusing the mechanism keeps both reactions symmetric and needs no new way of starting a dialog. I leave the log line alone because it is not what this task is about. I also do not touch `OnItemGiven` or the sales path, which deal with a different way of delivering.

Example: a step with `count` 5, current progress 1 and 2 matching items in the boat. `remaining` is 4 and `countAvailable` 2, so the come-back branch is taken. Today its dialog text is `"quest.come_back_with_rest"`. With `comeBackText="quest.fisher.more"` it is `"quest.fisher.more"`, and without the attribute it stays the old key. With the same step and 4 items, the else branch is taken and the callback sets the flag to 5. Today no dialog follows. With `deliveredText="quest.fisher.thanks"` the receiver speaks that key, and without it `dialog` is null, as now.

Tests should check three things. A step without the new attributes yields a come-back dialog with the old key and a null dialog on the completing action. Each attribute, when set, replaces exactly its own text and leaves the other case alone. An empty attribute value behaves like a missing one. The speaker in both dialogs should be `Step.receiver`.

@@ -27,6 +27,20 @@
 		[XmlAttribute]
 		public int count = 1;
 
+		/// <summary>
+		/// Translation key the receiver says when only part of the remaining items is handed over.
+		/// Falls back to "quest.come_back_with_rest" when unset.
+		/// </summary>
+		[XmlAttribute]
+		public string comeBackText;
+
+		/// <summary>
+		/// Translation key the receiver says when the hand-over completes the step. When unset,
+		/// the completing give action has no dialog attached.
+		/// </summary>
+		[XmlAttribute]
+		public string deliveredText;
+
 		public bool acceptSales;
 
 		public override long CountNeeded => count;
@@ -72,6 +86,7 @@
 
 		private class Activity : QuestActivityWithStep<ItemQuestStep>, DialogActionProvider {
 			private DialogTextStep[] comeBackMessage;
+			private DialogTextStep[] deliveredMessage;
 
 			public Activity(QuestRunner runner, ActiveStepDescription step) : base(runner, step) {
 			}
@@ -89,7 +104,13 @@
 				if (Step.AcceptSales) {
 					ObserverEngine.instance.AddListener<ItemGivenEvent>(OnItemGiven);
 				}
-				comeBackMessage = new[] { new DialogTextStep { character = Step.receiver, text = "quest.come_back_with_rest" } };
+				var comeBackText = string.IsNullOrEmpty(Step.comeBackText) ? "quest.come_back_with_rest" : Step.comeBackText;
+				comeBackMessage = new[] { new DialogTextStep { character = Step.receiver, text = comeBackText } };
+				if (string.IsNullOrEmpty(Step.deliveredText)) {
+					deliveredMessage = null;
+				} else {
+					deliveredMessage = new[] { new DialogTextStep { character = Step.receiver, text = Step.deliveredText } };
+				}
 
 				runner.AddDialogProvider(this);
 
@@ -190,7 +211,8 @@
                     };
 
 					// No action is offered without matching items; a shortfall adds the come-back
-					// dialog, and enough items give a plain action.
+					// dialog, and enough items give an action carrying the delivered dialog when
+					// one is configured, or a plain action otherwise.
 					if (countAvailable == 0) {
 						return;
 					} else if (countAvailable < remaining) {
@@ -202,6 +224,7 @@
                     } else {
 						result.menuActions.Add(new DialogActions.DialogAction() {
 							message = TranslationHandler.Translate("quest.give_items"),
+							dialog = deliveredMessage,
 							action = callback
 						});
 					}
